Opening a menu from the pause screen always resets the root panel's navigation data or resets nothing, whichever panel the player is on. A player who opens options from help and options gets that panel back with old navigation data, and loses their place on the root panel behind it.

Any menu opened from the pause screen, including achievements, credits and the quit confirmation, should reset the panel it was opened from and leave the other alone. Reopening the pause screen should still start on a fresh root panel, and going back to root should keep the player's place there.

The pause screen has two panels, each with its own UINavigationController, and only one is active at a time. OnHelpAndOptions hides the root panel and shows the other, and OnBackToRoot does the reverse. The class never records which panel is showing, and the methods that open further menus suffer from that.

OnOptionsPressed, OnHelpPressed, OnControllerButtonsPressed and OnCheatsPressed all post an add-menu event and then call ResetNavigationData on rootNavigationController. That target is fixed. Judging by their names, these buttons probably sit on the help-and-options panel, in which case the root panel is inactive at the moment it is reset and the panel in use is left as it was. The scene wiring still has to be checked, but the right behaviour does not depend on it: the panel to reset is the one the player is looking at.

Take one concrete path. The player opens the pause screen, moves to the help-and-options entry on the root panel, presses it, and then opens options. Under the present lines, OnHelpAndOptions resets the help-and-options panel, and OnOptionsPressed posts "options_menu" and resets the root panel. When options closes, help and options still holds its earlier navigation data, while a return to root finds data that was wiped in the background. ResetNavigationData probably sends the selection back to its starting entry, so the place on the root panel is gone.

Under the new lines, the same path sets currentPanel to the help-and-options controller in ShowPanel, and PushMenu posts "options_menu" and resets that controller. The root controller is not touched. Going back to root then shows it as the player left it, which is already what happens today if no further menu is opened in between.

The second gap is the opposite one. OnAchievements and OnCredits post their events and reset nothing at all. The comment above OnOptionsPressed speaks of navigation lasting until back is pressed or a menu is pushed, and I read that as the intended rule. For example, OnCredits called from the root panel today posts "credits_menu" and stops there; afterwards it posts the same event with the same arguments and resets the root panel, because root is the current one.

The quit confirmation is also a menu pushed from a panel, so it belongs under the same rule. A player who backs out of it returns to a freshly reset panel, which probably also means the highlight no longer rests on the quit entry. The action run on Yes is untouched, since the reset happens when the confirmation is requested and not inside the OnQuit lambda.

I considered the smallest change, which is to swap rootNavigationController for helpAndOptionsNavigationController in the four methods. It would fix the likely layout, but it keeps the assumption about where each button lives hard-coded in each handler. Moving a button to the other panel in the scene would bring the fault back without any code changing. Following the shown panel removes that dependency.

Another option is to ask the game objects, by testing activeSelf on the help-and-options panel. That needs no field, but it turns a visibility flag into the source of truth, and anything else that toggles those objects would silently change which panel gets reset. I prefer a private currentPanel field written in exactly one method, ShowPanel, next to the SetActive calls it describes.

ShowPanel takes the controller to show and sets each panel active according to whether it is that controller. It always handles root first and help and options second. That is the order in both existing methods, so activation callbacks fire in the same sequence as now: root off then help on in one direction, root on then help off in the other.

Showing and resetting stay separate on purpose. OpenPanel shows a panel and resets it, which is what OnMenuAdded does for root and what OnHelpAndOptions does for its panel today, in that order. OnBackToRoot uses ShowPanel alone, because it does not reset root today and resetting it there would cost the player the very place this work is meant to protect.

The field starts out null, so I have to be sure it is set before any button handler can use it. OnMenuAdded opens the root panel every time the menu is added, and handlers can only sensibly run once the menu is up. A null check in PushMenu would only hide a broken setup. Since OnMenuAdded always goes to root, a session that ended on help and options cannot leak its panel into the next one.

PushMenu takes only the menu name and passes null and false as the existing calls do, so the six plain menus share one path. The confirmation keeps its own PostAddMenuEvent call, because it carries QuitMenuRequestedArgs and leaves out the last argument. Stretching the helper to cover that would mean settling the type of the arguments parameter for the sake of a single caller. Resetting currentPanel right after that call is enough.

All the public handlers keep their names and signatures, which matters because buttons in a scene are probably bound to them by name. The two public controller fields stay as they are too, so the references assigned to them should hold. The new field is private and is not something to fill in from the inspector. The header comment should state the reset rule, since it is now a property of the whole screen and not of individual buttons.

A test should pin down the pairing of panel and reset. From help and options, opening each menu should reset that controller once and the root controller not at all; from root, the reverse. It should also check that OnBackToRoot activates root without resetting it, that adding the menu again after closing on help and options ends with root active and reset, and that requesting either quit resets the shown panel before Yes is ever pressed.

@@ -1,8 +1,9 @@
 /*
  * Pause screen: opening it switches the director into pause-screen menu mode and shows the root
  * navigation panel, and closing it resumes gameplay. Buttons switch between the root and
- * help-and-options panels, or push further menus by posting add-menu events. Both quit paths go
- * through a confirmation menu that receives the quit action to run.
+ * help-and-options panels, or push further menus by posting add-menu events. Pushing a menu resets
+ * the navigation data of the panel it was pushed from and leaves the other panel alone. Both quit
+ * paths go through a confirmation menu that receives the quit action to run.
  */
 using UnityEngine;
 using yaga.code.game;
@@ -16,6 +17,10 @@
         public UINavigationController rootNavigationController;
         public UINavigationController helpAndOptionsNavigationController;
 
+        // The panel the player is on. Only ShowPanel changes it, and OnMenuAdded sets it before any
+        // button can be pressed.
+        private UINavigationController currentPanel;
+
         protected override void OnMenuAdded(YagaEventArgs eventArgs)
         {
             base.OnMenuAdded(eventArgs);
@@ -23,9 +28,7 @@
             YagaGame.Director.EnterMenuMode(PostProcType.PauseScreen);
             // Always reopens on the root panel, even if the menu last closed with help and options
             // showing.
-            OnBackToRoot();
-
-            rootNavigationController.ResetNavigationData();
+            OpenPanel(rootNavigationController);
             
         }
 
@@ -39,52 +42,45 @@
 
         public void OnHelpAndOptions()
         {
-            rootNavigationController.gameObject.SetActive(false);
-            helpAndOptionsNavigationController.gameObject.SetActive(true);
-
-            // The newly shown panel starts with fresh navigation data.
-            helpAndOptionsNavigationController.ResetNavigationData();
+            OpenPanel(helpAndOptionsNavigationController);
         }
 
         public void OnBackToRoot()
         {
-            rootNavigationController.gameObject.SetActive(true);
-            helpAndOptionsNavigationController.gameObject.SetActive(false);
+            // Shown without a reset, so the player returns to the place they left on the root
+            // panel.
+            ShowPanel(rootNavigationController);
         }
 
         public void OnAchievements()
         {
-            YagaEventsHelper.PostAddMenuEvent(playerController, "achievements_menu", null, false);
+            PushMenu("achievements_menu");
         }
 
         public void OnCredits()
         {
-            YagaEventsHelper.PostAddMenuEvent(playerController, "credits_menu", null, false);
+            PushMenu("credits_menu");
         }
 
         //navigation until back is pressed, or a menu is pushed. Example: options menu
         public void OnOptionsPressed()
         {
-            YagaEventsHelper.PostAddMenuEvent(playerController, "options_menu", null, false);
-            rootNavigationController.ResetNavigationData();
+            PushMenu("options_menu");
         }
 
         public void OnHelpPressed()
         {
-            YagaEventsHelper.PostAddMenuEvent(playerController, "hints_menu", null, false);
-            rootNavigationController.ResetNavigationData();
+            PushMenu("hints_menu");
         }
 
         public void OnControllerButtonsPressed()
         {
-            YagaEventsHelper.PostAddMenuEvent(playerController, "controller_button_layout_menu", null, false);
-            rootNavigationController.ResetNavigationData();
+            PushMenu("controller_button_layout_menu");
         }
 
         public void OnCheatsPressed()
         {
-            YagaEventsHelper.PostAddMenuEvent(playerController, "cheats_menu", null, false);
-            rootNavigationController.ResetNavigationData();
+            PushMenu("cheats_menu");
         }
 
         public void RestartDemo()
@@ -125,6 +121,10 @@
                     quit();
                 }
             });
+
+            // The confirmation is a pushed menu like any other, so backing out of it returns to a
+            // freshly reset panel.
+            currentPanel.ResetNavigationData();
         }
 
         private void LoadStartScene()
@@ -136,5 +136,35 @@
             YagaScreenManagement.ScreenManagementGlobals.ScreenStack.Remove(YagaScreenManagement.ScreenIds.GetScreen("pause_menu"));
             YagaGame.Director.LoadGameStateAtGameStart();
         }
+
+        /// <summary>
+        /// Makes the given panel the current one and hides the other. Its navigation data is kept.
+        /// </summary>
+        private void ShowPanel(UINavigationController panel)
+        {
+            currentPanel = panel;
+
+            rootNavigationController.gameObject.SetActive(panel == rootNavigationController);
+            helpAndOptionsNavigationController.gameObject.SetActive(panel == helpAndOptionsNavigationController);
+        }
+
+        /// <summary>
+        /// Shows the given panel and starts it with fresh navigation data.
+        /// </summary>
+        private void OpenPanel(UINavigationController panel)
+        {
+            ShowPanel(panel);
+            panel.ResetNavigationData();
+        }
+
+        /// <summary>
+        /// Posts the add-menu event for a menu that takes no arguments, then resets the panel it
+        /// was pushed from.
+        /// </summary>
+        private void PushMenu(string menuName)
+        {
+            YagaEventsHelper.PostAddMenuEvent(playerController, menuName, null, false);
+            currentPanel.ResetNavigationData();
+        }
     }
 }
